The example only ever makes two fixed Rpc calls, getUptime on the virtual server and getAllServers on the host. Trying any other call means editing and rebuilding it. Let the command line optionally name one more call after the seconds, with its parameters as a JSON object, and print the answer like the others. A name starting with "meta." should go to the host, any other to the virtual server. Parameters that are not a JSON object should end the run with a message and exit code 2. Runs without these arguments must behave as before.

The example shows off Rpc with two hard-coded calls: getUptime goes to the server proxy and getAllServers to backend.Meta, each with an empty JsonObject. The command line stops at the fifth argument. args[3] gives the server id, args[4] gives the seconds, and anything after that is silently ignored. Someone who wants to see what another call returns, or how parameters are passed, has to change the source, although Rpc already takes the method name as a plain string and the parameters as JSON.

The natural extension is two more positional arguments, a method and its parameters. The program has no option parser, so named switches would bring in a second style for one feature. The cost is that the id and the seconds must be given before a method can be, which is acceptable here because the usage text shows the order. I keep both fixed calls and make the named one after them, so a run with five arguments or fewer prints what it prints today.

The call needs a target as well as a name, since the two existing calls go to different proxies. Trying one proxy and falling back to the other would hide which one answered and could mask a real failure. An explicit "meta." prefix is clearer, and it echoes the Meta property the code already uses. A dot should not be part of a genuine method name, so the prefix should not collide with one. I compare it ordinally and strip it before calling. The proxies probably have different types, so I choose between two complete calls, each serialized with rpc.Json, and not between two proxies in one expression.

Take meta.getAllServers as the sixth argument. Under the present lines it has no effect: the length is 6, nothing looks at args[5], and only the two fixed answers appear. With the change, the prefix comes off, getAllServers goes to backend.Meta with an empty object, and a third line starting with "meta.getAllServers → " follows. A plain getUptime in the same position goes to the server proxy and prints under its own name.

Parameters deserve checking up front, because a quoting slip in the shell is the likeliest mistake. JsonNode.Parse throws JsonException on malformed text, returns null for the literal null, and returns a different node type for an array or a number. All of these should end the same way. So a seventh argument of [1] parses but is not a JsonObject, and the run writes a message to the error stream and returns 2, the code the usage failure already uses. With {"channelid": 0} the object is passed on as it stands. When the argument is absent the object stays empty, as in the fixed calls. The check sits before the time limit is created, so a bad argument does not start the clock.

I leave failures of the call itself alone. An unknown method, or a bare "meta." that leaves an empty name, probably makes Rpc throw, and the two fixed calls have no handler around them either. Catching it only for the named call would make the example inconsistent. The named call also shares stop.Token, so Ctrl+C and the time limit apply to it. It runs before the event subscriptions are opened, so I don't expect a call that alters channels to show up in the event stream.

The header comment and the usage string both have to list the new arguments, and the comment should explain the prefix. A test of this would run the program against a server and pin down three things: five arguments give only the two fixed answers, a prefixed and an unprefixed name reach the host and the virtual server respectively, and both malformed text and a JSON array give exit code 2.

@@ -4,11 +4,24 @@
 
 // Connects to a Murmur server's Ice endpoint, prints a virtual server's channel tree and an Rpc
 // call, then streams its events and authenticates its logins for a while.
-//   mono DorreniaExample.exe host port secret [server id] [seconds]
+//   mono DorreniaExample.exe host port secret [server id] [seconds] [method] [parameters]
+// method names one more Rpc call to make: the virtual server's, or the host's when written
+// meta.method. parameters is a JSON object, empty when left out.
 if (args.Length < 3)
 {
-    Console.Error.WriteLine("usage: DorreniaExample host port secret [server id] [seconds]");
+    Console.Error.WriteLine("usage: DorreniaExample host port secret [server id] [seconds] [method] [parameters]");
     return 2;
+}
+var parameters = new JsonObject();
+if (args.Length > 6)
+{
+    try { parameters = JsonNode.Parse(args[6]) as JsonObject; }
+    catch (JsonException) { parameters = null; }
+    if (parameters is null)
+    {
+        Console.Error.WriteLine("parameters must be a JSON object");
+        return 2;
+    }
 }
 var id = args.Length > 3 ? int.Parse(args[3]) : 1;
 using var stop = new CancellationTokenSource(TimeSpan.FromSeconds(args.Length > 4 ? int.Parse(args[4]) : 60));
@@ -24,6 +37,10 @@
 Console.WriteLine("getUptime → " + JsonSerializer.Serialize(await rpc.Call(server, "getUptime", new JsonObject(), stop.Token), rpc.Json));
 Console.WriteLine("getAllServers → " + JsonSerializer.Serialize(await rpc.Call(backend.Meta, "getAllServers", new JsonObject(), stop.Token), rpc.Json));
 
+// The call named on the command line, if any.
+if (args.Length > 5)
+    await CallNamed(args[5], parameters);
+
 var logins = backend.RunGameLogin(id, new Accounts(), stop.Token);
 // The host's events (servers started and stopped) and the server's (channels changed).
 var hostEvents = backend.Subscribe(null, Print, stop.Token);
@@ -32,6 +49,16 @@
 try { await Task.WhenAll(logins, hostEvents, serverEvents); }
 catch (OperationCanceledException) { }
 return 0;
+
+// Calls the host when the name starts with "meta.", else the virtual server, and prints the answer.
+async Task CallNamed(string name, JsonObject arguments)
+{
+    const string hostPrefix = "meta.";
+    var answer = name.StartsWith(hostPrefix, StringComparison.Ordinal)
+        ? JsonSerializer.Serialize(await rpc.Call(backend.Meta, name.Substring(hostPrefix.Length), arguments, stop.Token), rpc.Json)
+        : JsonSerializer.Serialize(await rpc.Call(server, name, arguments, stop.Token), rpc.Json);
+    Console.WriteLine($"{name} → {answer}");
+}
 
 async Task Print(System.Threading.Channels.ChannelReader<ServerEvent> events)
 {
